The generic document recognizer conversion is one long run of "copy it if it is set" statements in no dependable order. The orientation lock sits between the screen texts and the colors, and the camera-permission texts come after all the colors, far from the other texts. That makes it hard to see whether an option is already handled and where a new one belongs. We want the conversion organized by kind of option: scanning behavior, texts and appearance. Callers must notice nothing: the same options reach the native object with the same values, and null input still gives pure defaults.

Today Convert creates the native configuration, returns it straight away when the input is null, and then copies every option in a single body. Each copy is guarded by its own null check, so the logic is simple. The trouble is purely the arrangement. The lines begin with the document type, reach the sharpness factor, turn to texts, switch to the orientation lock, go on to colors, and then come back to texts for the camera-permission prompt just before the return. Someone looking for a title has to search two distant spots, and someone looking for a scanning option has to know that one of them hides behind the submit button title.

That matters because this kind of code fails silently. If an option is forgotten here, nothing throws: the native default simply stays in force and the caller's setting has no effect. The best protection is a layout in which a gap is easy to spot, and the present sequence does not offer one. It also gives no hint about where the next option should go, so the drift would continue.

I want Convert to keep only what concerns the whole object: creating it, the null shortcut, and returning it. Between those it hands both objects to three private steps, one for scanning behavior, one for texts and one for appearance. The orientation lock joins the document type and the sharpness factor in the first step. The two camera-permission texts move next to the submit button title in the second. The colors stay together in the third, and none of them has to move.

The code also suggests another route, a small helper that takes a value and a setter and hides the null check. I decide against it. The copies are not uniform: the orientation needs Value and a converter, colors go through ToArgb, and texts pass unchanged. I would need several helpers or a lambda per option, and each line would become harder to read while the ordering problem stayed. Plain if statements under a named method are easier to compare against the list of options.

Take an input with OrientationLockMode set, EnableCameraButtonTitle set to "Allow camera" and everything else null. At present the orientation setter is called after the text checks, and the title setter is called at the very end. Afterwards the orientation setter runs in the first step and the title setter in the second. In both cases exactly those two setters are called, with the same mapped orientation and the same "Allow camera". For a null input both versions return a new native object before any setter is touched.

What does shift is the relative order of some calls. With CameraOverlayColor and EnableCameraButtonTitle both set, the color is sent first today, and the title will be sent first from now on. Each option has its own setter, and the native configuration is probably a plain holder of independent values, so I expect no effect. That assumption is worth checking against the native class. If the orientation converter ever throws, it will do so before the texts are copied, but the half-filled object is lost to the caller either way.

The signature of Convert stays as it is. RtuGenericDocumentRecognizer calls it with its configuration, and that call compiles and behaves as before. The new steps are private, so nothing else can start to depend on the grouping. The comments have to travel with their code: the remark about the unchecked orientation mapping goes along with that line, and the remarks on texts and colors become the introductions of their methods, where they describe the whole group.

A test should pin down completeness, since losing a line is the real risk when code is moved. I would set every option to a distinct value, convert, and compare each native value, paying particular attention to the orientation and the two camera-permission texts because those are the ones that change place. A second case should confirm that null still yields a native object with defaults only, and a third that a configuration with a single color set leaves the texts at their defaults.

@@ -18,6 +18,19 @@
             var nativeConfig = new IO.Lorvovo.Sdk.UI.View.Genericdocument.Configuration.GenericDocumentRecognizerConfiguration();
             // A null configuration gives a native object whose settings are all defaults.
             if (configuration is null) return nativeConfig;
+
+            ApplyScanOptions(configuration, nativeConfig);
+            ApplyTexts(configuration, nativeConfig);
+            ApplyAppearance(configuration, nativeConfig);
+            return nativeConfig;
+        }
+
+        // Options that change how the scanner behaves: document type, flash, sharpness and
+        // orientation.
+        private static void ApplyScanOptions(
+            GenericDocumentRecognizerConfiguration configuration,
+            IO.Lorvovo.Sdk.UI.View.Genericdocument.Configuration.GenericDocumentRecognizerConfiguration nativeConfig)
+        {
             // The single document type is mapped to the native accepted-types value by
             // GenericDocumentConverter.
             if (configuration.DocumentType is not null) nativeConfig.SetAcceptedDocumentTypes(GenericDocumentConverter.ToNative(configuration.DocumentType.Value));
@@ -27,8 +40,17 @@
             // is lost.
             if (configuration.SharpnessAcceptanceFactor is not null) nativeConfig.SetSharpnessAcceptanceFactor((float)configuration.SharpnessAcceptanceFactor.Value);
 
-            // Text options are reference values, so each is checked with is not null and passed
-            // through unchanged.
+            // Whatever the orientation converter returns is handed straight to the native setter,
+            // with no null check on the mapped value.
+            if (configuration.OrientationLockMode is not null) nativeConfig.SetOrientationLockMode(OrientationModeConverter.ToNativeCameraOrientationMode(configuration.OrientationLockMode.Value));
+        }
+
+        // All texts shown on the screen. Text options are reference values, so each is checked
+        // with is not null and passed through unchanged.
+        private static void ApplyTexts(
+            GenericDocumentRecognizerConfiguration configuration,
+            IO.Lorvovo.Sdk.UI.View.Genericdocument.Configuration.GenericDocumentRecognizerConfiguration nativeConfig)
+        {
             if (configuration.CancelButtonTitle is not null) nativeConfig.SetCancelButtonTitle(configuration.CancelButtonTitle);
             if (configuration.ClearButtonTitle is not null) nativeConfig.SetClearButtonTitle(configuration.ClearButtonTitle);
             if (configuration.ConfidenceValue is not null) nativeConfig.SetConfidenceValue(configuration.ConfidenceValue);
@@ -39,11 +61,17 @@
             if (configuration.StartScanningTitle is not null) nativeConfig.SetStartScanningTitle(configuration.StartScanningTitle);
             if (configuration.SubmitButtonTitle is not null) nativeConfig.SetSubmitButtonTitle(configuration.SubmitButtonTitle);
 
-            // Whatever the orientation converter returns is handed straight to the native setter,
-            // with no null check on the mapped value.
-            if (configuration.OrientationLockMode is not null) nativeConfig.SetOrientationLockMode(OrientationModeConverter.ToNativeCameraOrientationMode(configuration.OrientationLockMode.Value));
-            // Colors are reference values. A null color is skipped, and a set color is sent as its
-            // ARGB integer.
+            // These two texts belong to the camera-permission prompt.
+            if (configuration.EnableCameraButtonTitle is not null) nativeConfig.SetEnableCameraButtonTitle(configuration.EnableCameraButtonTitle);
+            if (configuration.EnableCameraExplanationText is not null) nativeConfig.SetEnableCameraExplanationText(configuration.EnableCameraExplanationText);
+        }
+
+        // Colors and the finder line width. Colors are reference values. A null color is skipped,
+        // and a set color is sent as its ARGB integer.
+        private static void ApplyAppearance(
+            GenericDocumentRecognizerConfiguration configuration,
+            IO.Lorvovo.Sdk.UI.View.Genericdocument.Configuration.GenericDocumentRecognizerConfiguration nativeConfig)
+        {
             if (configuration.CameraOverlayColor is not null) nativeConfig.SetCameraOverlayColor(configuration.CameraOverlayColor.ToArgb());
             if (configuration.DetailsActionColor is not null) nativeConfig.SetDetailsActionColor(configuration.DetailsActionColor.ToArgb());
             if (configuration.DetailsBackgroundColor is not null) nativeConfig.SetDetailsBackgroundColor(configuration.DetailsBackgroundColor.ToArgb());
@@ -60,12 +88,6 @@
             if (configuration.TopBarBackgroundColor is not null) nativeConfig.SetTopBarBackgroundColor(configuration.TopBarBackgroundColor.ToArgb());
             if (configuration.TopBarButtonsColor is not null) nativeConfig.SetTopBarButtonsColor(configuration.TopBarButtonsColor.ToArgb());
             if (configuration.TopBarButtonsInactiveColor is not null) nativeConfig.SetTopBarButtonsInactiveColor(configuration.TopBarButtonsInactiveColor.ToArgb());
-
-            // These two texts belong to the camera-permission prompt and are copied only when they
-            // are set.
-            if (configuration.EnableCameraButtonTitle is not null) nativeConfig.SetEnableCameraButtonTitle(configuration.EnableCameraButtonTitle);
-            if (configuration.EnableCameraExplanationText is not null) nativeConfig.SetEnableCameraExplanationText(configuration.EnableCameraExplanationText);
-            return nativeConfig;
         }
     }
 }
